The proxy-lifetime tests in the configuration test class assert less than their names promise. The first test claims that releasing a proxy frees the server's stub, but it never looks at the served-stub dictionary. The garbage-collection test passes trivially if fetching the presets never registered a stub. It can also fail spuriously, because the configuration proxy it depends on may be collected along with the dropped proxy. None of the tests checks that the object can be fetched again as a working proxy afterwards. These tests should pin down the stub count at every step of the lifetime they describe.

The three lifetime tests all start from ServePresets. That helper serves a configuration whose GetCurvePresets always returns the same mock. Two of the tests then read the dictionary from ServedStubs and compare its size with a baseline. The first test, ReleasedProxyFreesTheServersStubAndTheSameObjectComesBackAsTheSameProxy, never does. It checks proxy identity, that a released proxy throws, and that a new fetch gives a different proxy that answers "Warm". Nothing in it shows that the server actually let go of anything. If the server kept the stub for ever, the count would stay at the baseline plus one after the release and the test would still pass. So half of its name is unchecked.

The race test and the collection test show what the count should be. In the race test, held can repeat one proxy many times. Releasing each distinct proxy once has to bring the dictionary back to before. So a live proxy for one server object accounts for exactly one entry, and releasing it removes that entry. Because that test reads the count right after the releases, with no waiting, release is evidently synchronous as far as the dictionary is concerned. The collection test, by contrast, waits with SpinUntil, because cleanup after finalization happens later and on another thread. With these facts I can state exact expectations for the first test. After the two fetches the count is before + 1. After the release it is before. After the fresh fetch it is before + 1 again.

The first test also releases first a second time after again has been fetched, and only then asks again for its names. That already hints at the intent: a stale release must not hurt the new proxy. The name check alone is weak, though. If the second release of first wrongly freed the stub now serving again, a later call might still succeed for a while, depending on how the server resolves stubs. Checking that the count is still before + 1 right after that stale release catches the case directly. Releasing again at the end and expecting before closes the cycle.

The collection test has two weaknesses of its own. The first is that it can pass vacuously. Drop discards the result of GetCurvePresets, and the test never confirms that the fetch left a stub on the server. If no stub were registered, the count would be before all along. The lock section would finish at once, and SpinUntil would be satisfied on its first probe. The test would report that a dropped proxy is cleaned up without anything having been cleaned up.

I cannot simply read the count after Drop returns. By then the proxy is already unreachable, and any collection in between could start its cleanup. The robust place is inside Drop, while the proxy is still held in a local. So Drop now takes the dictionary, fetches into a local, reads the count, keeps the local alive across that read with GC.KeepAlive, and returns the number. The test asserts that the number is before + 1. Drop stays NoInlining, and its frame still ends on return, so the proxy is unreachable afterwards just as before. The comment above the call has to change, because the temporary is now a named local and Drop now reports a count.

The second weakness is an accidental dependency on how long the JIT keeps a local alive. After Drop(remote) the test never touches remote again. In an optimized build the configuration proxy is probably dead at that point. GC.Collect can then collect it together with the dropped presets proxy. If the configuration proxy's cleanup also removes its stub, the count ends at before - 1 once both finalizers are processed. SpinUntil would then time out looking for before, and the test would fail for a reason unrelated to what it claims to check. In a debug build locals live to the end of the method, which probably explains why this is easy to miss.

I fix that by using remote again after the SpinUntil, rather than adding a bare GC.KeepAlive. The later use has its own value. It fetches the presets again, checks that the answer is "Warm", checks that the count rises to before + 1, releases, and checks that the count is back at before. That proves the client-side bookkeeping for the collected proxy was cleaned up as well, and that a fresh, working proxy is handed out. As a side effect, remote stays reachable through the collection, so only the dropped presets proxy can have been finalized.

The race test has the same gap at its end as the others. It proves the dictionary is back at its baseline, but not that the client is still in a sane state. A client-side cache entry left over from the race could still point at a released proxy. The next fetch would then return that dead proxy, and the first call on it would throw. Test 1 checks this for one thread. The race is the case where it is most likely to go wrong.

So after the existing baseline assert I fetch once more. I assert that the new proxy is not the same object as any of the distinct held proxies, that it answers "Warm", and that it adds exactly one stub. I then release it and expect the baseline again. To compare against the distinct proxies, I keep the HashSet the test already builds in a local instead of creating it inline in the foreach. The existing comment about releasing each distinct proxy once stays true.

I deliberately do not assert the count between the end of the race and the final releases. The background task may release the very proxy the main thread fetched last, after that fetch. So at that moment the count can correctly be either before or before + 1, and any fixed expectation would be flaky. I also do not assert that every held proxy still works, for the same reason. A proxy the main thread holds may have been released by the background thread, and the test's name does not commit to more than that.

Reading the count raises a small consistency point. The collection test reads it under lock (stubs), because finalizer-driven cleanup may touch the dictionary from another thread. Any new count check that runs after a collection, or while such cleanup could still be in flight, should do the same. I add a small private static helper, Served, that takes the lock and returns the count, and I use it for every new count read. The existing reads that set before, and the existing final assert of the race test, stay as they are. They are already correct in context, and this task only asks for sharper checks.

The header comment describes the three lifetime tests and ServePresets. It must now say that each test is checked against the ServedStubs dictionary, that a live proxy holds exactly one stub and a release frees it, and that after each scenario the object comes back as a fresh working proxy. It should also mention the new helper alongside ServePresets.

Two worked examples make the difference concrete. Suppose the baseline is 3 and the server's release path silently keeps the stub. Today the first test sees 4 entries after the release, never looks, and passes. With the new checks, Assert.Equal(3, Served(stubs)) after the first release fails. Now suppose the baseline is 3 in the collection test and the optimizer lets remote die after Drop. Today both proxies can be finalized, the count can settle at 2, and SpinUntil gives up after 2000 ms. With remote used after the wait, only the presets proxy is collectable, the count returns to 3, and Drop's reported count of 4 proves that something was served and then removed.

No production behaviour changes, and no existing assertion is loosened or dropped. Every step of the described lifetime is now pinned by a count check, a working fresh proxy, or both.

@@ -2,11 +2,13 @@
  * Checks the configuration-level services reached through Client and Server: settings, opened
  * configurations, input and output profiles, color defaults with a listener, and curve presets.
  * Each is compared with what its Moq mock returned or received. The last three tests look at proxy
- * lifetime. The same server object comes back as the same client proxy until ReleaseReferences is
- * called. Releasing on one thread while handing out on another leaves the dictionary from
- * ServedStubs at its starting size. A proxy dropped to the garbage collector is cleaned up without
- * holding up finalization while that dictionary is locked. ServePresets builds the shared setup
- * for those three tests.
+ * lifetime, each against the dictionary from ServedStubs. A live proxy holds exactly one stub on
+ * the server, and the same server object comes back as the same client proxy until
+ * ReleaseReferences is called, which frees that stub. Releasing on one thread while handing out on
+ * another leaves the dictionary at its starting size. A proxy dropped to the garbage collector is
+ * cleaned up without holding up finalization while that dictionary is locked. After each of these
+ * the object can be fetched again as a fresh, working proxy. ServePresets builds the shared setup
+ * for those three tests, and Served reads the dictionary's size under its lock.
  */
 using System;
 using System.Collections;
@@ -209,22 +211,35 @@
             // Each lifetime test starts from a configuration served by ServePresets, whose
             // GetCurvePresets always returns the same mock.
             IConfiguration remote = ServePresets();
+            // The count taken once the configuration is served is the baseline. While a presets
+            // proxy is live the server holds exactly one more stub for it.
+            IDictionary stubs = ServedStubs();
+            int before = Served(stubs);
 
             ICurvePresets first = remote.GetCurvePresets();
             // Two fetches of the same server object yield the very same proxy, so the client keeps
             // one proxy per server object while that proxy is live.
             Assert.Same(first, remote.GetCurvePresets());
+            // Handing out the same proxy twice still leaves a single stub on the server.
+            Assert.Equal(before + 1, Served(stubs));
             ((IProxy)first).ReleaseReferences();
+            // Releasing the proxy frees the server's stub, as the name of this test promises.
+            Assert.Equal(before, Served(stubs));
 
             // After release, any call through the old proxy is expected to throw. The exact
             // exception type is not checked.
             Assert.ThrowsAny<System.Exception>(() => first.GetNames());
             ICurvePresets again = remote.GetCurvePresets();
             // Fetching again after release creates a fresh proxy instead of returning the released
-            // one.
+            // one, and the server serves it with one new stub.
             Assert.NotSame(first, again);
+            Assert.Equal(before + 1, Served(stubs));
             ((IProxy)first).ReleaseReferences();
+            // Releasing the stale proxy a second time must not free the stub that now serves again.
+            Assert.Equal(before + 1, Served(stubs));
             Assert.Equal(new[] { "Warm" }, again.GetNames());
+            ((IProxy)again).ReleaseReferences();
+            Assert.Equal(before, Served(stubs));
         }
 
         [Fact]
@@ -248,11 +263,21 @@
             releasing.Wait();
             // held may repeat one proxy many times, since a live proxy is returned again. The
             // HashSet releases each distinct proxy once.
-            foreach (ICurvePresets presets in new HashSet<ICurvePresets>(held)) ((IProxy)presets).ReleaseReferences();
+            var distinct = new HashSet<ICurvePresets>(held);
+            foreach (ICurvePresets presets in distinct) ((IProxy)presets).ReleaseReferences();
 
             // With every held proxy released, the count must equal the baseline. An entry left
             // over from the race would leave the count higher.
             Assert.Equal(before, stubs.Count);
+
+            // No proxy from the race may be handed out again once it is released. The next fetch
+            // gets a fresh proxy that works and is served by exactly one new stub.
+            ICurvePresets fresh = remote.GetCurvePresets();
+            Assert.All(distinct, p => Assert.NotSame(p, fresh));
+            Assert.Equal(new[] { "Warm" }, fresh.GetNames());
+            Assert.Equal(before + 1, Served(stubs));
+            ((IProxy)fresh).ReleaseReferences();
+            Assert.Equal(before, Served(stubs));
         }
 
         [Fact]
@@ -262,10 +287,12 @@
             IDictionary stubs = ServedStubs();
             int before = stubs.Count;
 
-            // Drop fetches a presets proxy and lets it go unreferenced. NoInlining keeps that
-            // temporary inside Drop's own frame, so the collector can treat it as unreachable once
-            // Drop returns.
-            Drop(remote);
+            // Drop fetches a presets proxy, counts the served stubs while it still holds the proxy
+            // and then lets it go unreferenced. NoInlining keeps that local inside Drop's own
+            // frame, so the collector can treat the proxy as unreachable once Drop returns. The
+            // count must be one above the baseline; otherwise nothing was served and the cleanup
+            // checked below would prove nothing.
+            Assert.Equal(before + 1, Drop(remote, stubs));
             // Holding the dictionary's lock stands in for a busy server. If finalization waited on
             // this lock, WaitForPendingFinalizers would not finish within 2000 ms and the assert
             // would fail.
@@ -279,12 +306,33 @@
             // Once the lock is released, cleanup must bring the count back to the baseline within
             // 2000 ms. The check reads the count under the same lock.
             Assert.True(SpinWait.SpinUntil(() => { lock (stubs) return stubs.Count == before; }, 2000));
+
+            // remote is used again here, which keeps the configuration proxy reachable through the
+            // collection above, so only the dropped presets proxy can have been cleaned up. The
+            // object then comes back as a fresh, working proxy with one new stub.
+            ICurvePresets fresh = remote.GetCurvePresets();
+            Assert.Equal(new[] { "Warm" }, fresh.GetNames());
+            Assert.Equal(before + 1, Served(stubs));
+            ((IProxy)fresh).ReleaseReferences();
+            Assert.Equal(before, Served(stubs));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Drop(IConfiguration remote)
-        {
-            remote.GetCurvePresets();
+        private static int Drop(IConfiguration remote, IDictionary stubs)
+        {
+            ICurvePresets presets = remote.GetCurvePresets();
+            int served = Served(stubs);
+            GC.KeepAlive(presets);
+            return served;
+        }
+
+        /// <summary>
+        /// Reads the number of served stubs under the dictionary's lock, as the cleanup of dropped
+        /// proxies may change it from another thread.
+        /// </summary>
+        private static int Served(IDictionary stubs)
+        {
+            lock (stubs) return stubs.Count;
         }
 
         /// <summary>
